Loading order elements by document-line ids cannot use a shared buffer. The elements come back unbuffered, so a report that reads each element's order or product fires one database lookup per element. Loading by order ids already accepts a buffer. The two batch loaders are also near-copies, so fixes to paging and querying must be made twice. The by-document-line loader should accept an optional buffer and behave like the by-order loader. Both loaders should share one implementation. Callers that pass no buffer should get exactly what they get today.

There are two public batch loaders, Wczytaj_WgIdsPozycjiDokGT and Wczytaj_WgIdsZlecen. Each has a private page worker, Wczytaj_WgIdsPozycjiDokGTPart and Wczytaj_WgIdsZlecenPart. The public methods are line-for-line the same apart from the order method's buffor parameter, which it passes on to its worker. Null or empty input returns an empty array and true. Otherwise they walk ids.Pagination(10000), call their worker for each page, return null and false on the first failed page, and collect the rest. The two workers are also identical apart from two things. One is the column name in the WHERE clause, PozycjaDokGT_Id in one and Zlecenie_Id in the other. The other is that only the order worker sets it.Buffor = buffor on each row it builds.

That second difference is the real gap. An element built without a buffer resolves Zlecenie through Zlecenie.Wczytaj and TowarGT through bazaMagazyn.Towary.PobierzTowar, one element at a time. Elements loaded by document-line id can never get a buffer, because the public method takes none. The stock report loads elements this way from a list of document lines. Any code that then reads each element's Zlecenie pays a full order load per element, even when it already holds a _Buffor that could serve them all. The order path shows the intended behaviour: _Buffor calls Wczytaj_WgIdsZlecen with itself, and those elements go through Buffor.GetZlecenie and Buffor.GetTowarGT.

I could copy the one buffor line into Wczytaj_WgIdsPozycjiDokGTPart and add a parameter to its public method. That would work, but it deepens the duplication. The paging, the empty-list guard before the IN clause, the Distinct and the error handling would still have two copies each, and they would drift. Since the only real variable is the column, I want one paginating helper and one page worker. Both take the column name and the buffer. The two public methods become one-line delegations that pass "PozycjaDokGT_Id" or "Zlecenie_Id".

The column name becomes a string parameter of the private helpers. It only ever comes from the two literals in the public methods and never from a caller's input, so the query text is exactly what each worker builds today. I keep the text shape the same: the column is concatenated between "WHERE " and " IN (", and the ids are still joined with ", " after Distinct. For ids {12, 12, 40} filtered on PozycjaDokGT_Id, the old and new code both produce "WHERE PozycjaDokGT_Id IN (12, 40)".

Distinct stays per page, not over the whole input. If I de-duplicated before paging, an id that appears in two different pages would return its rows once instead of twice. That is a visible change to the result, and nothing here asks for it. Paging still uses Pagination(10000) in the same foreach form, so the page boundaries do not move either.

For the buffer itself, I prefer giving EncjaZRow an optional _Buffor parameter that goes straight into the constructor over setting Buffor after construction. The constructor already takes _buffor = null, so no new mechanism is needed. Once the row builder can carry it, nobody has to remember a second assignment. The parameter goes after prefix with a null default. The existing four-argument call in WczytajElementyZlecenia compiles unchanged and still builds unbuffered rows, and the new worker passes buffor by name. For an element, setting Buffor in the constructor and setting it right after construction are the same thing. Nothing reads Zlecenie or TowarGT between those two points in the old worker, so the order path behaves identically.

The public signature of Wczytaj_WgIdsPozycjiDokGT gains a trailing _Buffor buffor = null. The report calls it with five positional arguments and keeps compiling. With the default, it gets exactly today's result: unbuffered elements whose lazy reads go to the databases. Wczytaj_WgIdsZlecen keeps its signature exactly, including the mandatory buffor, so _Buffor's call is untouched.

Edge cases follow the old code. A null id array is caught by the paginating helper before any query and yields an empty array and true. The worker keeps its own guard for an empty page, because an empty list would give "IN ()". A null DataTable from Zapytanie makes the worker return null and false, and the helper then drops everything already collected and returns null and false, as both old public methods did. Any exception inside the worker, including a failure while building rows, is swallowed into null and false, as before. A null buffer passed explicitly behaves like the default.

Several comments become false and have to change with the code. The constructor summary says rows from EncjaZRow query the databases unless a caller sets Buffor afterwards, "as Wczytaj_WgIdsZlecenPart does". That method stops existing, and the buffer now arrives through EncjaZRow. The summary of Wczytaj_WgIdsZlecen says it "also" hands buffor on, unlike the other loader. That contrast goes away, and the remark about not attaching the order object moves onto it from the removed worker. The worker's summary must now say that rows carry whatever buffer they were given. The comment claiming the document-line elements are always unbuffered is replaced accordingly.

The Buffor property summary still holds: Zlecenie and TowarGT use the buffer, and PozycjaDokGT ignores it and always queries bazaMagazyn. I am not touching the PozycjaDokGT getter. _Buffor probably has no lookup for document lines, so a buffered element loaded by document-line id still fetches its own line directly. That matches the property's documented behaviour.

Take a concrete run. Wczytaj_WgIdsPozycjiDokGT is called with {12, 40} and a buffer, and the rows found belong to orders 3 and 3. Today that call is impossible. Without the buffer, reading Zlecenie on both elements calls Zlecenie.Wczytaj twice for order 3, once per element, because each element caches only its own copy. With the buffer, both reads go to Buffor.GetZlecenie(3). How much that saves depends on the buffer's own caching, which is probably keyed by id. Either way the two elements can share one order object instead of two separately loaded ones. The same call without a buffer gives the two unbuffered elements it gives today.

Tests should pin down several things. The document-line loader with no buffer returns elements whose Buffor is null. With a buffer, every element carries that same buffer instance. The order loader still attaches its buffer to every element. Both loaders return an empty array and true for null and for empty input without querying. A failure on any page still yields null and false rather than a partial array. Beyond that, duplicate ids inside a page produce a single IN entry each, and rows come back in the order pages are processed.

Nothing outside the loaders changes. Zapisz, WczytajElementyZlecenia, Kreacja, Usun and the lazy getters keep their code. The set of public members only grows by the optional parameter on the document-line loader. The stored table and the SQL sent for any given input stay the same, so no migration or saved data is affected.

@@ -33,8 +33,9 @@
         /// </summary>
         public _Buffor Buffor { get; set; }
         /// <summary>
-        /// _buffor defaults to null, so rows built by EncjaZRow query the databases directly unless
-        /// a caller sets Buffor afterwards, as Wczytaj_WgIdsZlecenPart does.
+        /// _buffor defaults to null, so rows query the databases directly unless a buffer is given
+        /// here or set through Buffor later. The batch loaders hand the buffer they receive to
+        /// EncjaZRow, which passes it on to this constructor.
         /// </summary>
         public ZlecenieElement(BazaProdukcji _bazaProdukcji, tordeTo.IBazaERP _bazaMagazyn, tordeTo.IBazaERP _bazaKadry, _Buffor _buffor = null)
         {
@@ -186,11 +187,12 @@
         /// The prefix lets a caller read columns from a query whose column names carry a common
         /// prefix; the loaders here pass none. Rodzaj is cast from the stored int without any
         /// check, so an unknown number becomes an unnamed enum value. Zlecenie_Id can be set here
-        /// despite its private setter because this initializer runs inside the class.
-        /// </summary>
-        private static ZlecenieElement EncjaZRow(DataRow dr, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, string prefix = "")
-        {
-            return new ZlecenieElement(bazaProdukcji, bazaMagazyn, bazaKadry)
+        /// despite its private setter because this initializer runs inside the class. The optional
+        /// buffor goes straight into the constructor, so a null buffor gives an unbuffered row.
+        /// </summary>
+        private static ZlecenieElement EncjaZRow(DataRow dr, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, string prefix = "", _Buffor buffor = null)
+        {
+            return new ZlecenieElement(bazaProdukcji, bazaMagazyn, bazaKadry, buffor)
             {
                 Id = dr[prefix + "Id"].NaInt2(),
                 Zlecenie_Id = dr[prefix + "Zlecenie_Id"].NaInt2(),
@@ -350,46 +352,66 @@
             }
         }
         /// <summary>
-        /// Null or empty input yields an empty array and true without touching the database.
-        /// Otherwise the ids are queried in the pages produced by Pagination(10000). If any page
-        /// fails, the rows already collected are dropped, elementy is null and the result is false.
-        /// </summary>
-        public static bool Wczytaj_WgIdsPozycjiDokGT(out ZlecenieElement[] elementy, int[] idsPozycji, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry)
-        {
-            if(idsPozycji == null || idsPozycji.Count() == 0)
+        /// Loads the elements whose PozycjaDokGT_Id is in idsPozycji. Paging, empty input and
+        /// failures follow WczytajWgKolumny. When buffor is given, the loaded elements resolve
+        /// their order and product through it; without it their lazy lookups go to the databases.
+        /// </summary>
+        public static bool Wczytaj_WgIdsPozycjiDokGT(out ZlecenieElement[] elementy, int[] idsPozycji, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, _Buffor buffor = null)
+        {
+            return WczytajWgKolumny(out elementy, "PozycjaDokGT_Id", idsPozycji, bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
+        }
+        /// <summary>
+        /// Shared by the public batch loaders. kolumna is one of the integer column names written
+        /// in this class. Null or empty input yields an empty array and true without touching the
+        /// database. Otherwise the ids are queried in the pages produced by Pagination(10000). If
+        /// any page fails, the rows already collected are dropped, elementy is null and the result
+        /// is false.
+        /// </summary>
+        private static bool WczytajWgKolumny(out ZlecenieElement[] elementy, string kolumna, int[] ids, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, _Buffor buffor)
+        {
+            if (ids == null || ids.Count() == 0)
             {
                 elementy = new ZlecenieElement[0];
                 return true;
             }
-            else
-            {
-                List<ZlecenieElement> wyniki = new List<ZlecenieElement>();
-                foreach (int[] ids_part in idsPozycji.Pagination(10000))
-                {
-                    ZlecenieElement[] elementy_part;
-                    if (!Wczytaj_WgIdsPozycjiDokGTPart(out elementy_part, ids_part, bazaProdukcji, bazaMagazyn, bazaKadry))
-                    {
-                        elementy = null;
-                        return false;
-                    }
-                    wyniki.AddRange(elementy_part);
-                }
-                elementy = wyniki.ToArray();
-                return true;
-            }
-        }
-        /// <summary>
-        /// The ids are written directly into an IN list as integer text, after Distinct, so {5, 5,
-        /// 7} becomes "IN (5, 7)". The elements are built without a buffer, so their lazy lookups
-        /// go to the databases.
-        /// </summary>
-        private static bool Wczytaj_WgIdsPozycjiDokGTPart(out ZlecenieElement[] elementy, int[] idsPozycji, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry)
+
+            List<ZlecenieElement> wyniki = new List<ZlecenieElement>();
+            foreach (int[] ids_part in ids.Pagination(10000))
+            {
+                ZlecenieElement[] elementy_part;
+                if (!WczytajWgKolumnyPart(out elementy_part, kolumna, ids_part, bazaProdukcji, bazaMagazyn, bazaKadry, buffor))
+                {
+                    elementy = null;
+                    return false;
+                }
+                wyniki.AddRange(elementy_part);
+            }
+            elementy = wyniki.ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Works like Wczytaj_WgIdsPozycjiDokGT but filters on Zlecenie_Id. Unlike
+        /// WczytajElementyZlecenia, this does not attach the order object. Each element loads its
+        /// order lazily by Zlecenie_Id, through buffor when one is given.
+        /// </summary>
+        public static bool Wczytaj_WgIdsZlecen(out ZlecenieElement[] elementy, int[] idsZlecen, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, _Buffor buffor)
+        {
+            return WczytajWgKolumny(out elementy, "Zlecenie_Id", idsZlecen, bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
+        }
+
+        /// <summary>
+        /// The ids are written directly into an IN list on kolumna as integer text, after
+        /// Distinct, so {5, 5, 7} becomes "IN (5, 7)". Each element is built with buffor, so its
+        /// first Zlecenie or TowarGT read goes through the buffer when one is given and to the
+        /// databases otherwise.
+        /// </summary>
+        private static bool WczytajWgKolumnyPart(out ZlecenieElement[] elementy, string kolumna, int[] ids, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, _Buffor buffor)
         {
             try
             {
                 // This guard is needed because an empty list would produce "IN ()", which SQL
                 // Server rejects.
-                if (idsPozycji.Count() == 0)
+                if (ids.Count() == 0)
                 {
                     elementy = new ZlecenieElement[0];
                     return true;
@@ -398,7 +420,7 @@
                 using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
                         SELECT *
                         FROM _produkcjaGT_ZlecenieElement
-                        WHERE PozycjaDokGT_Id IN ("+ string.Join(", ", idsPozycji.Distinct().Select(i=>i.ToString()).ToArray()) + @")"
+                        WHERE " + kolumna + @" IN (" + string.Join(", ", ids.Distinct().Select(i => i.ToString()).ToArray()) + @")"
                         ))
                 {
                     if (dt != null)
@@ -406,84 +428,7 @@
                         List<ZlecenieElement> wyniki = new List<ZlecenieElement>();
                         foreach (DataRow dr in dt.Rows)
                         {
-                            var it = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            wyniki.Add(it);
-                        }
-                        elementy = wyniki.ToArray();
-                        return true;
-                    }
-                    else
-                    {
-                        elementy = null;
-                        return false;
-                    }
-                }
-            }
-            catch
-            {
-                elementy = null;
-                return false;
-            }
-        }
-        /// <summary>
-        /// Works like Wczytaj_WgIdsPozycjiDokGT but filters on Zlecenie_Id. It also hands buffor
-        /// on, so the loaded elements resolve their order and product through it.
-        /// </summary>
-        public static bool Wczytaj_WgIdsZlecen(out ZlecenieElement[] elementy, int[] idsZlecen, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, _Buffor buffor)
-        {
-            if(idsZlecen == null || idsZlecen.Count() == 0)
-            {
-                elementy = new ZlecenieElement[0];
-                return true;
-            }
-            else
-            {
-                List<ZlecenieElement> wyniki = new List<ZlecenieElement>();
-                foreach(int[] ids_part in idsZlecen.Pagination(10000))
-                {
-                    ZlecenieElement[] elementy_part;
-                    if(!Wczytaj_WgIdsZlecenPart(out elementy_part, ids_part, bazaProdukcji, bazaMagazyn, bazaKadry, buffor))
-                    {
-                        elementy = null;
-                        return false;
-                    }
-                    wyniki.AddRange(elementy_part);
-                }
-                elementy = wyniki.ToArray();
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike WczytajElementyZlecenia, this does not attach the order object. Each element
-        /// loads its order lazily by Zlecenie_Id, through buffor when one is given.
-        /// </summary>
-        private static bool Wczytaj_WgIdsZlecenPart(out ZlecenieElement[] elementy, int[] idsZlecen, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, _Buffor buffor)
-        {
-            try
-            {
-                if (idsZlecen.Count() == 0)
-                {
-                    elementy = new ZlecenieElement[0];
-                    return true;
-                }
-
-                using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
-                        SELECT *
-                        FROM _produkcjaGT_ZlecenieElement
-                        WHERE Zlecenie_Id IN (" + string.Join(", ", idsZlecen.Distinct().Select(i => i.ToString()).ToArray()) + @")"
-                        ))
-                {
-                    if (dt != null)
-                    {
-                        List<ZlecenieElement> wyniki = new List<ZlecenieElement>();
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            var it = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
-                            wyniki.Add(it);
-                            // Setting Buffor after construction means the first Zlecenie or
-                            // TowarGT read goes through the buffer rather than the databases.
-                            it.Buffor = buffor;
+                            wyniki.Add(EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry, buffor: buffor));
                         }
                         elementy = wyniki.ToArray();
                         return true;
